The C2V export always writes to a file called CurrentPackages.c2v, and a caller has no way to pick another name. Two exports to the same folder or USB drive therefore aim at the same path, so keeping them side by side means renaming the first one by hand. Let a caller set the name on the operation as C2VFileName before a run. An unset or blank name must keep today's file name, a name given without the .c2v extension should get it, and a name that cannot be a plain file name should be refused when it is set.

The destination of an export has two parts, and only one is open to callers. FolderPath and ExportToUsb are public settable properties, so the folder can change from run to run. The name comes from the private constant C2VFilename, which DoWork joins to FolderPath when it calls the helper. With FolderPath at Exports, every first run of a fresh operation passes Exports, a separator and CurrentPackages.c2v, whoever asks and for whatever reason. What the helper does when that file already exists still has to be checked, but either way the two exports cannot both sit there under their own names.

The natural shape is a third settable property beside the two that exist, read at the same moment in DoWork. I call it C2VFileName and let it start out as CurrentPackages.c2v. Taking the name from the configuration would match how ExportToUsb is seeded, but it would need a new member on the configuration interface and would still give one fixed name per configured operation. A constructor parameter is no better: the operation factory creates this class with seven arguments, and that call has to go on compiling and producing the same file. IExportC2VFile probably has no such member yet, so code holding only the interface would need the concrete type until it gains one.

The value needs some care, because DoWork builds the path by plain concatenation. A name such as sub/Line3 would quietly redirect the export into another folder, which is FolderPath's job. I check the name against Path.GetInvalidFileNameChars, which covers the directory separators of the running platform, and throw an ArgumentException if any of those characters is present. The check sits in the setter rather than in DoWork, so the mistake surfaces where the bad name is assigned and not later in the middle of a run. Because the exception comes before the field is assigned, the previous name stays in force.

Null, empty and whitespace-only names go back to the default instead of throwing. That gives callers an easy way to return to the standard name, and an empty text box passed straight through behaves sensibly. Surrounding blanks are trimmed as well, since a trailing space in a file name is almost never intended.

For the extension I compare the end of the name with .c2v, ignoring case, and append it when it is absent. Path.HasExtension would be the wrong test: a name like Line3 2024.05 counts as having an extension there and would be written without .c2v. By value, Line3 becomes Line3.c2v, Line3.C2V stays as typed, and Line3 2024.05 becomes Line3 2024.05.c2v. With FolderPath at Exports and C2VFileName set to Line3, a first run hands the helper Exports, a separator and Line3.c2v. When nothing is set, it hands over the same string as today.

I leave the handling of FolderPath alone. DoWork still appends a separator to the property itself on each run to a folder, so a second run on the same instance carries two of them before the file name. That is an oddity of its own, independent of what the file is called, and correcting it would alter what callers read back from FolderPath. The comments do need attention: the header says the file is named CurrentPackages.c2v, and the example above the helper call assumes that name, so both have to describe it as the default.

Tests should use a fake helper that records the path it receives. They should pin the unchanged default path, a custom name with and without the extension, the name containing an inner dot, and the return to the default after assigning null or blanks. One more should assign a name containing a slash, expect the ArgumentException, and confirm that C2VFileName still returns its earlier value. Setting the name between two runs of one instance is worth a case too, since the property is read on each run.

@@ -1,9 +1,9 @@
 /*
- * Writes a C2V file named CurrentPackages.c2v through the dongle package helper and returns the
- * helper's success flag as the run result. The file goes either into a configured folder or onto
- * the USB drive reported by the peripherals manager. FolderPath and ExportToUsb are public
- * settable properties, seeded from the configuration in the constructor and read again on every
- * run.
+ * Writes a C2V file through the dongle package helper and returns the helper's success flag as
+ * the run result. The file goes either into a configured folder or onto the USB drive reported by
+ * the peripherals manager. FolderPath and ExportToUsb are public settable properties, seeded from
+ * the configuration in the constructor. C2VFileName is settable too and starts out as
+ * CurrentPackages.c2v. All three are read again on every run.
  */
 using Common.Business.Interfaces.Configuration.Primitives;
 using Common.Business.Interfaces.Helpers;
@@ -22,11 +22,21 @@
   {
     private readonly IHaspDonglePackageHelper m_haspDonglePackagerHelper;
     private readonly IPeripheralsManager m_peripheralsManager;
-    private const string C2VFilename = "CurrentPackages.c2v";
+    private const string DefaultC2VFilename = "CurrentPackages.c2v";
+    private const string C2VExtension = ".c2v";
+    private string m_c2vFileName = DefaultC2VFilename;
 
 
     public string FolderPath { get; set; }
     public bool ExportToUsb { get; set; }
+
+    // Name of the written file, without any folder. Null or blank selects the default name, and
+    // the .c2v extension is appended when it is missing.
+    public string C2VFileName
+    {
+      get { return m_c2vFileName; }
+      set { m_c2vFileName = NormalizeFileName(value); }
+    }
 
 
     public ExportC2VFile(IExportC2VFileConfiguration configuration, IPrinter printer, IErrorHandler errorHandler, IParameterManager parameterManager, IPrintManager printManager, IHaspDonglePackageHelper haspDonglePackagerHelper, IPeripheralsManager peripheralsManager) : base(OperationPrimitive.ExportC2VFile, configuration, printer, errorHandler, parameterManager)
@@ -43,6 +53,20 @@
       ExportToUsb = configuration.ExportToUsb;
     }
 
+    private static string NormalizeFileName(string fileName)
+    {
+      if (string.IsNullOrWhiteSpace(fileName)) return DefaultC2VFilename;
+
+      string trimmed = fileName.Trim();
+      // The invalid characters include the directory separators, so the name cannot change the folder.
+      if (trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+      {
+        throw new ArgumentException("The name must be a plain file name without a folder.", nameof(fileName));
+      }
+
+      return trimmed.EndsWith(C2VExtension, StringComparison.OrdinalIgnoreCase) ? trimmed : trimmed + C2VExtension;
+    }
+
     protected override async Task<bool> DoWork(CancellationToken cancellationToken)
     {
       Logger.Log(LogLevel.Debug, $"Running {DisplayName} ");
@@ -57,9 +81,9 @@
       }
       else if (FolderPath != null) FolderPath += System.IO.Path.DirectorySeparatorChar;
 
-      // With FolderPath Exports and ExportToUsb false, the first run passes Exports plus a
-      // separator plus CurrentPackages.c2v. A null FolderPath leaves only the bare file name.
-      return m_haspDonglePackagerHelper.ExportC2VFile(FolderPath + C2VFilename);
+      // With FolderPath Exports, ExportToUsb false and the default name, the first run passes Exports
+      // plus a separator plus CurrentPackages.c2v. A null FolderPath leaves only the bare file name.
+      return m_haspDonglePackagerHelper.ExportC2VFile(FolderPath + C2VFileName);
     }
   }
 }
